When a replay finishes, its metrics give only one number for the events that could not be played. An event of an unknown kind, a missing manager or player, and a spawn or cast that was turned down all look the same, although each calls for a different fix. The metrics should split the failures by those three causes and give the turn of the first one, since that is where playback leaves the recording. The warning for each failed event should state its cause too. Which events play, and the metrics text of a replay without failures, stay as they are.

Today every event that does not play ends in one block: `done` is still false, `m_failed` goes up by one, and a warning names the kind, the name and the turn. The comment above that block says outright that an unknown kind, a missing manager or player, and a failed spawn or cast all arrive there. By the time `DumpReplayMetrics` runs, only the sum is left.

That sum is too coarse to act on. An unknown kind suggests that the recording holds something this client does not understand. A missing manager or player means the replay was played before the game was ready for it. A refused spawn or cast means the combat has probably drifted away from the recorded one. All three read as "failed", and the existing warning does not tell them apart either.

The turn of the first failure matters for a related reason. Once one recorded action is skipped, later ones may fail only because of it, so the earliest failure is the one to look at. The turn does appear in each warning, but the summary leaves it out, and somebody reading only the summary has to search back through the log for it.

The cause is already known inside `ParseAndExecuteNextEvent`; it is just thrown away. The deploy branch is entered only when the kind matches and the creature manager exists, and the spell branch is guarded in the same manner by its own manager and the player. So an event that enters a branch and still has `done` false was refused. An event that enters neither is one of the two other cases, and comparing its kind with the two constants settles which. I therefore start the cause at refused and add two further branches after the existing ones, one for a known kind that was not let in and one for everything else.

I considered restructuring the two existing branches so that each tests its manager separately and sets the cause itself. That would rewrite the code that spawns and casts just to learn something that follows from not having entered it. Leaving those branches alone keeps what is played, and in what order, out of the change altogether. Another route would be to put the cause only into the warning text, but then the totals would still have to be gathered by hand, and the totals are what the metrics are for.

For the counters I replace `m_failed` with one per cause and work out the total when the metrics are written. Keeping a separate total as well would give two records of the same fact that could drift apart. Each failure passes through a single helper that raises exactly one counter and writes the warning, so the three numbers always add up to the figure shown. The first failing turn is a nullable value, because `turn` is a `uint` and zero could be a genuine turn; null says clearly that nothing has failed yet.

Take a replay of 10 events where 7 have been played: 4 deploys, 1 spell, one event of an unrecognised kind at turn 6 and one refused deploy at turn 9. At present the line reads "Replay metrics: 10 events, 7 played (4 deploys, 1 spells, 2 failed), 3 left". With the split it reads "Replay metrics: 10 events, 7 played (4 deploys, 1 spells, 2 failed: 1 unknown kind, 0 not ready, 1 refused, first at turn 6), 3 left". The warning for the second failure keeps its present wording and gains " (refused)" at the end.

If the same 7 events were 5 deploys and 2 spells, both versions give "7 played (5 deploys, 2 spells, 0 failed), 3 left". The breakdown is added only when the total is above zero, so a clean replay is not burdened with three zeros and a turn that does not exist. An event whose `kind` is null matches neither constant and counts as unknown, which is fair. A deploy with no creature manager counts as not ready, never as unknown, because its kind is checked again in the added branch.

The cursor still moves on before the event is tried, so a failed event is skipped and not retried, exactly as now. No public signature or serialized field changes, so the state that takes the replay, checks its version and parses the player data needs nothing new. Anything that searches the log for the exact old failure text would notice the longer lines; whether such a tool exists still has to be checked.

A test should feed in one event for each cause and check that each raises only its own number, and that the three sum to the failed total. It should put two failures on different turns and expect the earlier one to be reported, include a first failure at turn 0 so that zero is not mistaken for "none", and pin the unchanged text for a replay without failures. The comment at the top also has to say that failures are counted by cause.

@@ -1,8 +1,8 @@
 /*
  * Holds the deserialized replay plus a cursor. The caller checks BufferExhausted and
  * GetCurrentTurn before each ParseAndExecuteNextEvent, which advances the cursor and counts
- * deploys, spells and failures for DumpReplayMetrics. Events play in list order, so the list must
- * already be sorted by turn.
+ * deploys, spells and failures by cause for DumpReplayMetrics. Events play in list order, so the
+ * list must already be sorted by turn.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -34,7 +34,19 @@
     private int m_next;
     private int m_deploys;
     private int m_spells;
-    private int m_failed;
+    // Failed events by cause. Each failed event is counted in exactly one of these.
+    private int m_unknownKind;
+    private int m_notReady;
+    private int m_refused;
+    // Null until an event fails.
+    private uint? m_firstFailedTurn;
+
+    private enum FailureCause
+    {
+        UnknownKind,
+        NotReady,
+        Refused
+    }
 
     public bool VersionAllowed()
     {
@@ -75,6 +87,8 @@
         ReplayEvent e = events[m_next++];
         IntVector2 tile = new IntVector2(e.x, e.y);
         bool done = false;
+        // Only used when the event does not play. An event that enters its branch can only be refused.
+        FailureCause cause = FailureCause.Refused;
         if (e.kind == c_KIND_DEPLOY && GameManager.CreatureManager != null)
         {
             Creature creature = GameManager.CreatureManager.SpawnCreature(e.name, SpawnType.ST_DEPLOY, tile, Creature.TeamType.Offensive);
@@ -97,20 +111,53 @@
                 done = true;
             }
         }
-        // An unknown kind, a missing manager or player, and a spawn or cast that fails all end up
-        // here.
+        else if (e.kind == c_KIND_DEPLOY || e.kind == c_KIND_SPELL)
+        {
+            // A known kind only gets here when its manager or the player is missing.
+            cause = FailureCause.NotReady;
+        }
+        else
+        {
+            cause = FailureCause.UnknownKind;
+        }
         if (!done)
+            RecordFailure(e, cause);
+    }
+
+    private void RecordFailure(ReplayEvent e, FailureCause cause)
+    {
+        // Later failures may only follow from the first one, so its turn is kept.
+        if (!m_firstFailedTurn.HasValue)
+            m_firstFailedTurn = e.turn;
+        string reason;
+        switch (cause)
         {
-            m_failed++;
-            Debug.LogWarning("ReplayData: could not play " + e.kind + " " + e.name + " at turn " + e.turn);
+            case FailureCause.UnknownKind:
+                m_unknownKind++;
+                reason = "unknown kind";
+                break;
+            case FailureCause.NotReady:
+                m_notReady++;
+                reason = "not ready";
+                break;
+            default:
+                m_refused++;
+                reason = "refused";
+                break;
         }
+        Debug.LogWarning("ReplayData: could not play " + e.kind + " " + e.name + " at turn " + e.turn + " (" + reason + ")");
     }
 
     public void DumpReplayMetrics()
     {
         int total = events != null ? events.Count : 0;
+        int failed = m_unknownKind + m_notReady + m_refused;
+        string failures = failed + " failed";
+        if (failed > 0)
+            failures += ": " + m_unknownKind + " unknown kind, " + m_notReady + " not ready, " + m_refused + " refused, first at turn "
+                + m_firstFailedTurn;
         // For example, 10 events with 7 played report "3 left".
         Debug.Log("Replay metrics: " + total + " events, " + m_next + " played (" + m_deploys + " deploys, " + m_spells + " spells, "
-            + m_failed + " failed), " + (total - m_next) + " left");
+            + failures + "), " + (total - m_next) + " left");
     }
 }
